Changing a ring series' start angle does not rotate the ring. The new angle is stored on the root arc, but the slices keep the angles they were given when the data was last prepared. The ring only turns once the items source or the value path changes. A start angle change should re-lay the slices right away, the same way a value path change already does. This matters for anything that rotates the ring at runtime, such as animating the start angle or binding it to a slider, which today has no visible effect.

In `PropertyUpdatedOverride`, a `StartAngle` change only copies the new value onto `Ring.ArcItems[0].StartAngle`. The comment above that branch says so plainly: the slices are re-prepared at the next `PrepareData`. After that the common tail runs `Ring.PrepareArcs()` and `Ring.RenderArcs()`. Those work from slices that `PrepareSliceItems(StartAngle)` produced earlier, with the old angle. So the redraw that follows a start angle change most likely paints the same picture as before. The slice angles come from the angle passed to `PrepareSliceItems`, and that call is only reached through `PrepareData`.

An example: four equal values and `StartAngle` going from 0 to 90. Today the slices keep the boundaries computed for 0, which are probably 0, 90, 180 and 270. The ring looks unchanged until someone reassigns `ItemsSource` or `ValueMemberPath`, and then it jumps to the rotated layout. With the fix, the same change runs `PrepareSliceItems(90)` at once, so the boundaries become those computed for 90 before the tail redraws.

The value path branch already shows the intended pattern. It syncs the root arc and then calls `PrepareData`. The simplest fix is for the start angle branch to do the same. I also want a single place where the root arc receives the series state. Right now `ItemSource` is copied in `PrepareData`, while `StartAngle` and `ValueMemberPath` are copied in scattered handler branches. I am moving all three copies into `PrepareData`, just before `PrepareSliceItems`. Then each path that re-prepares the data, whichever property triggered it, hands the root arc the current source, angle and path together. The start angle and value path branches reduce to calling `PrepareData`.

Those branches used to check `Ring.ArcItems != null && Ring.ArcItems.Count > 0` before touching index 0. `PrepareData` only checked `Ring != null` and indexed `ArcItems[0]` anyway. Since `PrepareData` now does all the indexing, the count check moves there. That keeps the start angle and value path paths exactly as safe as before. The items source path, which had no such check, gains it. The constructor always adds the root arc, so in practice the check never fails.

One alternative is to leave the handler alone and have `Ring.PrepareArcs` read the root arc's `StartAngle`. That would depend on how the ring code lays out slices, which belongs to another class and which I would still have to check. `PrepareSliceItems` already takes the angle as an argument, so rerunning it is the fix that stays inside this class.

Calling `PrepareData` on a start angle change also calls `Chart.PrepareRingCollection()` and `Chart.RenderChart()` when a chart is attached, just as a value path change does today. The tail in the handler then still runs `PrepareArcs`/`RenderArcs` when the view is ready, so the drawing may run twice. That matches the existing value path behaviour, and I am not changing it here. Without a chart, the slices are still recomputed and the tail redraws them if the view is ready. In both cases `AnalyzeRings` sees freshly prepared slices.

Inside `PrepareData` I set the path and the angle before the source. If the arc's `ItemSource` setter reacts to the value path, it then sees the current one. The `PrepareSliceItems(StartAngle)` call and the chart rebuild keep their order. The header comment says the start angle and value path are copied onto the root arc as properties change. That stays broadly true, but I am sharpening it to say that changes to the source, start angle or value path re-prepare the slices. The handler comment about deferring the angle until the next `PrepareData` becomes false, so I am replacing it. Brushes handling is untouched.

A test should build a series with four equal values and a ready view, then set `StartAngle` from 0 to 90. It should assert that the first slice's start now reflects 90 without reassigning the source, and that `Ring.ArcItems[0].StartAngle` equals 90. A second case sets `ValueMemberPath` and checks that slice sizes follow it as before. A third sets `StartAngle` before any `ItemsSource` and checks that a later source assignment lays the slices out from that angle.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat doughnut ring from a single data source using one Ring with one root ArcItem. Data,
- * start angle, value path and brushes are copied onto that root arc as the properties change, and
- * the chart is asked to rebuild and redraw. The ring is marked to keep its control when a
+ * start angle, value path and brushes are copied onto that root arc as the properties change; a
+ * change of data, start angle or value path re-prepares the slices, and the chart is asked to
+ * rebuild and redraw. The ring is marked to keep its control when a
  * RingCollection clears it, so the same ring and control are reused on each rebuild.
  */
 using Infragistics.BrushCollectionExtensions;
@@ -39,17 +40,16 @@
                 PrepareBrushes();
             }
 
-            // The start angle is stored on the root arc only; the slices are re-prepared at the
-            // next PrepareData.
-            if (propertyName == StartAnglePropertyName && Ring.ArcItems != null && Ring.ArcItems.Count > 0)
+            // The slice angles are computed from the start angle when the slices are prepared,
+            // so a new start angle is applied by preparing the data again at once.
+            if (propertyName == StartAnglePropertyName)
             {
-                Ring.ArcItems[0].StartAngle = StartAngle;
+				PrepareData();
             }
             // Changing the value path alters every slice size, so the data is prepared again at
             // once.
-            if (propertyName == ValueMemberPathPropertyName && Ring.ArcItems != null && Ring.ArcItems.Count > 0)
+            if (propertyName == ValueMemberPathPropertyName)
             {
-                Ring.ArcItems[0].ValueMemberPath = ValueMemberPath;
 				PrepareData();
             }
 
@@ -83,12 +83,15 @@
 
         protected internal override void PrepareData()
         {
-            if (Ring != null)
+            if (Ring != null && Ring.ArcItems != null && Ring.ArcItems.Count > 0)
             {
-				// The root arc takes the source and recomputes its slices before the chart
-				// rebuilds, so the rebuild sees current slices.
-				Ring.ArcItems[0].ItemSource = ItemsSource;
-				Ring.ArcItems[0].PrepareSliceItems(StartAngle);
+				// The root arc takes the value path, start angle and source and recomputes its
+				// slices before the chart rebuilds, so the rebuild sees current slices.
+				var root_arc = Ring.ArcItems[0];
+				root_arc.ValueMemberPath = ValueMemberPath;
+				root_arc.StartAngle = StartAngle;
+				root_arc.ItemSource = ItemsSource;
+				root_arc.PrepareSliceItems(StartAngle);
 				if (Chart != null)
 				{
 					Chart.PrepareRingCollection();
